Project files can be loaded into the object graph, but nothing can write a project back to disk. Any tool that adjusts a project has to build the XML by hand or re-run the serializer with its own settings. Those settings easily drift from what the loader expects.

Please add a way to save a project to a path. The result must load again unchanged through the existing loader. It should be readable, indented UTF-8. If writing fails partway, an existing project file at that path must stay as it was instead of being left truncated.

Today the class is read-only in practice. `FromXMLPath` checks that the file exists and loads it into an `XmlDocument`. It then hands `doc.OuterXml` to an `XmlSerializer` built for `SydevanOptimizerProject`, with handlers that print unknown elements, attributes and nodes to the console. The attributes on the class already describe the shape completely. The root is `SydevanOptimizerProject` with an empty namespace, there are `ID` and `Version` attributes and a `PartCollection` element, and `Customer` is marked `[XmlIgnore]`. The serializer could write that shape just as easily as it reads it, but no member does so.

The gap matters because the program probably has tools that change a project: renaming it, bumping the version, or altering the part list. Without a save method each of those would set up its own `XmlSerializer`, writer settings and file handling. Anything that wraps the root in a namespace produces files that `FromXMLPath` refuses or half-reads. The class that owns the mapping should also own the write.

I want an instance method, `ToXMLPath(string)`, that mirrors the name and parameter of `FromXMLPath`. Callers then see the pair. It is an instance method because it writes `this`. It uses the same `XmlSerializer(typeof(SydevanOptimizerProject))` construction the loader uses. The attributes therefore drive both directions and cannot disagree. The unknown-content handlers only fire during deserialization, so the writer does not attach them.

For the output format I use an `XmlWriter` created with `XmlWriterSettings`. I set `Indent = true` so the files stay diffable and editable by hand. I set `Encoding = new UTF8Encoding(false)` so there is no byte order mark in front of the declaration. `UTF8Encoding` lives in `System.Text`, so that import becomes one of the changes. I considered letting the serializer write straight to a `FileStream` or a `StreamWriter`. That is shorter, but the format would then come from the serializer's and the stream's defaults. Configuring the writer explicitly states the format in one place.

The more important decision is how the file on disk is replaced. Serializing directly onto the target path truncates it first. An exception halfway through, for example from a part whose getter throws or a full disk, would destroy a project that loaded fine a moment earlier. So the method serializes into a sibling file, the full target path plus a temporary suffix, and only swaps it in after the writer has been disposed successfully. The suffix goes into a private constant next to the properties, so it is named once. When the target already exists I use `File.Replace` with a null backup path. When the target does not exist I use `File.Move`, because `File.Replace` requires an existing destination. Both files sit in the same directory, so the swap stays on one volume. A `finally` block deletes the temporary file if it is still there. After a successful replace or move it is gone, and after a failure the partial output is cleaned up instead of lingering.

Before any of that I check the target's directory. If `fi.Directory` exists in the object model but not on disk, I throw `DirectoryNotFoundException` with the directory name. `XmlWriter.Create` would fail there anyway, but the explicit check says clearly what is wrong and throws before anything is written to disk. This matches how `FromXMLPath` already throws `FileNotFoundException` itself instead of letting `XmlDocument.Load` fail.

There are some edge cases. `ID` and `Version` may be null, and the serializer simply omits null attributes, which reads back as null. A null `PartCollection` is omitted as an element, and on reload `Customer` is still null because its getter checks for a null collection. `Customer` is computed from the first part file's `Reference`, and the `[XmlIgnore]` keeps it out of the output. Its existing comment already says it is neither read from nor written to the XML, so that comment stays true. A stale temporary file from an earlier crash does no harm, because `XmlWriter.Create` on a path overwrites it.

Here is an example. A project with `ID` "P1", `Version` "2" and no `PartCollection` currently cannot be saved at all through this class. With the new method it becomes an indented UTF-8 document with an XML declaration and a `SydevanOptimizerProject` root carrying `ID="P1"` and `Version="2"`, with no child element. `FromXMLPath` on that file gives back "P1", "2", a null `PartCollection` and a null `Customer`. A second example: saving over an existing file where serialization throws leaves the original bytes in place. No temporary file remains, and the exception reaches the caller.

Other parts of the file need to follow. The header comment describes the class only as a reader, so it gains a sentence about saving and the swap behaviour. The `XmlRoot` summary talks only about matching on read, so it should also say the root is written in no namespace. The `FromXMLPath` summary should point to the writer as its counterpart. The loader itself does not change: its exceptions, its console messages and the `OuterXml` round trip behave exactly as before. The calling code, which loads a project and reads `ID`, `Customer` and `PartCollection.partfiles`, keeps compiling and gets the same values.

A test should pin down the round trip. Save a project with an ID, a version and a couple of part files, then load it with `FromXMLPath` and compare the fields and the `Customer` value. The test should also check that the first bytes of the file are the `<?xml` declaration and not a BOM, that no file with the temporary suffix remains after the save, and that saving into a missing directory throws `DirectoryNotFoundException` without creating anything. A final case should overwrite an existing file and confirm the new content replaced the old.

@@ -4,20 +4,29 @@
  * FromXMLPath loads the file into an XmlDocument and then deserializes the document's OuterXml
  * string. Elements, attributes and nodes the serializer does not recognise are written to the
  * console with their position instead of stopping the load.
+ * ToXMLPath writes a project back in the same shape, as indented UTF-8, through a temporary
+ * file next to the target so that a failed write never leaves a truncated project behind.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace SOLRIRO.CO
 {
     /// <summary>
-    /// An empty Namespace means the root element is matched only when it is in no XML namespace.
+    /// An empty Namespace means the root element is matched only when it is in no XML namespace,
+    /// and ToXMLPath writes it in no namespace as well.
     /// </summary>
     [XmlRoot(ElementName = "SydevanOptimizerProject", Namespace = "")]
     public class SydevanOptimizerProject
     {
+        /// <summary>
+        /// Appended to the target path for the file ToXMLPath writes before swapping it in.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         [XmlAttribute("ID")]
         public string ID { get; set; }
         [XmlAttribute("Version")]
@@ -47,7 +56,7 @@
 
         /// <summary>
         /// Throws FileNotFoundException for a missing file. XmlDocument.Load throws on malformed
-        /// XML before the serializer runs.
+        /// XML before the serializer runs. ToXMLPath writes files this method reads back.
         /// </summary>
         public static SydevanOptimizerProject FromXMLPath(string r41xml)
         {
@@ -69,6 +78,49 @@
             else
             {
                 throw new FileNotFoundException("File not found", r41xml);
+            }
+        }
+
+        /// <summary>
+        /// Writes the project to the given path as indented UTF-8 without a byte order mark.
+        /// Customer is not written. The XML goes to a temporary file beside the target first and
+        /// replaces the target only after it was written completely, so an existing file is left
+        /// untouched when serialization fails. Throws DirectoryNotFoundException when the target
+        /// directory does not exist.
+        /// </summary>
+        public void ToXMLPath(string r41xml)
+        {
+            FileInfo fi = new FileInfo(r41xml);
+            if (fi.Directory != null && !fi.Directory.Exists)
+            {
+                throw new DirectoryNotFoundException("Directory not found: " + fi.DirectoryName);
+            }
+            string tmp = fi.FullName + TempSuffix;
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = new UTF8Encoding(false);
+            XmlSerializer xs = new XmlSerializer(typeof(SydevanOptimizerProject));
+            try
+            {
+                using (XmlWriter xw = XmlWriter.Create(tmp, settings))
+                {
+                    xs.Serialize(xw, this);
+                }
+                if (fi.Exists)
+                {
+                    File.Replace(tmp, fi.FullName, null);
+                }
+                else
+                {
+                    File.Move(tmp, fi.FullName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tmp))
+                {
+                    File.Delete(tmp);
+                }
             }
         }
 
